Jumping is unreliable. The jump force is applied from the per-frame update, using a grounded flag from the last physics step. The ground ray probably keeps hitting for a few steps after take-off, so a quick second Space press can add a second push in mid-air. The jump animation is also switched off by a fixed 1.5 s timer instead of on landing. Chained jumps then have the earlier timer cut the next jump's animation short. Each press should give at most one jump, and the animation should end when the player lands.

Jumping is spread across two places that do not agree. In `FixedUpdate` there is a `Input.GetKeyDown(KeyCode.Space) && isGrounded` check that sets `isJumping`. Nothing reads that flag except `MovePlayer`, which clears it again. The jump that actually happens lives in `Update`. There, on a Space press with `isGrounded == true` and `inputLocked.value == false`, it sets the animator flags, plays `frogJump`, calls `rb.AddForce(Vector3.up * JumpForce)` and schedules `StopJump` with `Invoke(nameof(StopJump), 1.5f)`.

The first weakness is where the grounded test happens. `isGrounded` is only refreshed in `FixedUpdate`, by a ray of length 1 cast down from the pivot. Right after take-off the body has barely moved. The ray probably still reaches the Ground layer for several physics steps, and `isGrounded` stays true for all the frames in between. A second Space press in that window passes the same check in `Update` and calls `AddForce` a second time. The comment on that call says it changes velocity by `JumpForce` times the fixed step over mass. With `JumpForce` 50 and a 0.02 s step, one press adds 1 unit per second to a body of mass 1. Two presses in quick succession add 2, so the player gets a taller, unintended double jump.

The second weakness is the timer. Each accepted press queues its own `StopJump` 1.5 s later, and nothing cancels an earlier one. Say the player jumps at t = 0, lands at t = 0.8 and jumps again at t = 1.0. The first timer fires at t = 1.5 and sets `isJumping` to false on the animator while the second jump is still in the air. The second timer fires at t = 2.5, long after that jump may have ended. The comment admits the flag is cleared "whether or not the player has landed". That is exactly the behaviour I want to get rid of.

The third weakness is the key check in `FixedUpdate`. `GetKeyDown` is a per-frame value. Physics steps can run zero or several times per rendered frame, so polling it there can miss a press or see it twice. That flag does nothing useful today anyway.

The structure I want is the usual one for physics-driven input. `Update` only records that the key went down. The next `FixedUpdate` decides whether a jump happens and applies the force. I add a private `jumpRequested` flag for the recorded press. I give `isJumping` a real meaning: true from the step that launches a jump until the step that finds the player grounded and no longer rising. While it is set, a new jump is refused. That closes the double push no matter how long the short ray keeps reporting ground.

The order inside `FixedUpdate` matters. After the ground ray, I first check for landing. If `isJumping` is set, `isGrounded` is true and `rb.velocity.y <= 0`, I call `StopJump`, which now also clears `isJumping`. Only after that do I look at `jumpRequested`. That way a press made in the very step of landing is honoured rather than rejected because the previous jump had not yet been marked over.

The request is cleared by the first physics step that sees it, whether or not it leads to a jump. So a press made in mid-air is dropped, not replayed when the player touches down. That matches today's behaviour, where a mid-air press does nothing. If several rendered frames pass between two physics steps, repeated presses only set the same flag, so they produce one jump. If several physics steps run in one frame, the first one consumes the request.

The velocity test guards the step right after the launch. The ray is probably still hitting then, but the body is moving up, so the jump must not count as finished. With the caller's `JumpForce` of 50, the upward change of about 1 unit per second for mass 1 probably outweighs one step of gravity, so `velocity.y` stays positive on that step. If a very weak `JumpForce` left the body not rising at all, the flag would clear on the next step. That is harmless, since the player never left the ground.

I move the body of the old jump branch into a new private `Jump` method called from `FixedUpdate`. That covers the animator flags, the sound, the `AddForce` call and the facing updates from the current horizontal axis. Keeping `AddForce` in its default Force mode is deliberate. When it is called from a physics step, the change in velocity is still `JumpForce` times the fixed step over mass, exactly what the existing comment says, so the jump height stays as tuned.

I considered switching to an impulse. That would make the same `JumpForce` launch the player about fifty times harder, because the value callers set today, such as 50, was tuned against Force mode. I also considered keeping the timer and calling `CancelInvoke` before each new one. That would stop stale timers cutting a later jump short, but the animation would still end at an arbitrary moment. Short jumps would also keep showing the jump pose after landing.

`StopJump` stays, with the same name and animator call, since it may be referenced by name elsewhere, for instance from an animation event. It now also resets `isJumping`, so that whatever calls it leaves the state consistent. The `Invoke` call goes away, together with the comment about the 1.5 s timer. `MovePlayer` loses its `if (isJumping) isJumping = false;` block. With the new meaning, that block would clear the airborne state every physics step and undo the whole fix. The header comment says `Update` handles jumping, so it needs rewording: `FixedUpdate` now performs the jump and `Update` only reads the key.

Input locking keeps its current meaning. `Update` only records a press while `inputLocked.value` is false, and the check is repeated when the request is consumed, in case the lock was set between the frame and the physics step. Landing detection does not look at the lock. A player who is locked while airborne still has the jump flag cleared on touchdown. Teleporting in mid-air leaves `isJumping` set until the player next lands with no upward speed, which is correct. The public fields and their types do not change, so a level that creates the component and assigns `moveSpeed`, `JumpForce`, `rb`, the counters, the texts and `inputLocked` behaves as before, apart from the jumps themselves.

Take the double press as an example. Today, two presses two frames apart right after take-off both pass `isGrounded`, and the body gains about 2 units per second upward, assuming mass 1. With the change, the first press launches and sets `isJumping`, and the second is refused, so the gain is 1. For the chained jumps at t = 0 and t = 1.0, today the second jump's animation ends at t = 1.5. With the change, it ends on whichever physics step first finds the player grounded with `velocity.y <= 0` after the second launch.

A play-mode test should pin down three things. Two Space presses within the first few steps after take-off must give exactly one `AddForce`, which shows as a single upward velocity change. The `isJumping` animator parameter must stay true through the whole flight and become false on the landing step, without any fixed delay. A press while `inputLocked` is true must not launch the player, and a press made in the air must not launch one on landing.

@@ -1,7 +1,8 @@
 /*
- * Drives the player character. FixedUpdate checks the ground and eases horizontal velocity toward
- * the input, and Update handles jumping, animator flags, teleport keys, the HUD counters and the
- * running score. Shared IntReference counters are read every frame, copied into their Save twins
+ * Drives the player character. FixedUpdate checks the ground, performs any jump requested since
+ * the previous step and eases horizontal velocity toward the input, and Update reads the jump key
+ * and handles animator flags, teleport keys, the HUD counters and the running score. Shared
+ * IntReference counters are read every frame, copied into their Save twins
  * and combined into a score that Highscore later compares with the stored best. Movement and
  * jumping are both skipped while inputLocked is true.
  */
@@ -17,7 +18,16 @@
     /// to stay continuous.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
+    /// <summary>
+    /// True from the physics step that launches a jump until the step that finds the player back
+    /// on the ground while no longer rising; a new jump is refused while it is set.
+    /// </summary>
     private bool isJumping;
+    /// <summary>
+    /// Set by Update when the jump key goes down and consumed by the next FixedUpdate, so the
+    /// press is not lost between physics steps and the force is applied once per press.
+    /// </summary>
+    private bool jumpRequested;
     private bool isGrounded;
 
     public Transform groundCheckLeft;
@@ -66,9 +76,22 @@
         // with a 0.02 s step gives a target of 6 units per second at full input.
         float horizontalMovement = Input.GetAxis("Horizontal") * moveSpeed * Time.deltaTime;
 
-        if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
-        {
-            isJumping = true;
+        // Landing is checked first so that a press made in the landing step can start a new jump.
+        if (isJumping && isGrounded && rb.velocity.y <= 0)
+        {
+            StopJump();
+        }
+
+        if (jumpRequested)
+        {
+            // A request is consumed by the first physics step after the key press, whether or not
+            // it leads to a jump, so a press made in the air is not replayed on landing.
+            jumpRequested = false;
+
+            if (isGrounded && !isJumping && inputLocked.value == false)
+            {
+                Jump();
+            }
         }
 
         if (inputLocked.value == false)
@@ -103,10 +126,29 @@
         // Vertical velocity comes from the body, so gravity and jumps are untouched; only x eases
         // toward the target, over about 0.05 s.
         rb.velocity = Vector3.SmoothDamp(rb.velocity, targetVelo, ref velocity, 0.05f);
-
-        if (isJumping)
-        {
-            isJumping = false;
+    }
+
+    private void Jump()
+    {
+        isJumping = true;
+        float moveInput = Input.GetAxis("Horizontal");
+
+        PlayerAnimator.SetBool("isJumping", true);
+        PlayerAnimator.SetBool("isWalking", false);
+        audioManager.PlaySFX(audioManager.frogJump);
+        // AddForce defaults to Force mode, so this single call changes velocity by JumpForce
+        // times the fixed step, divided by mass.
+        rb.AddForce(Vector3.up * JumpForce);
+        if(moveInput > 0)
+        {
+            PlayerAnimator.SetBool("isFacingRight", true);
+            PlayerAnimator.SetBool("isFacingLeft", false);
+        }
+
+        else if(moveInput < 0)
+        {
+            PlayerAnimator.SetBool("isFacingLeft", true);
+            PlayerAnimator.SetBool("isFacingRight", false);
         }
     }
 
@@ -171,28 +213,11 @@
 
 
 
-        if (Input.GetKeyDown(KeyCode.Space) &&isGrounded == true && inputLocked.value == false)
-        {
-            PlayerAnimator.SetBool("isJumping", true);
-            PlayerAnimator.SetBool("isWalking", false);
-            audioManager.PlaySFX(audioManager.frogJump);
-            // AddForce defaults to Force mode, so this single call changes velocity by JumpForce
-            // times the fixed step, divided by mass.
-            rb.AddForce(Vector3.up * JumpForce);
-            if(moveInput > 0)
-            {
-                PlayerAnimator.SetBool("isFacingRight", true);
-                PlayerAnimator.SetBool("isFacingLeft", false);
-            }
-
-            else if(moveInput < 0)
-            {
-                PlayerAnimator.SetBool("isFacingLeft", true);
-                PlayerAnimator.SetBool("isFacingRight", false);
-            }
-            // The jump animation flag is cleared after 1.5 s, whether or not the player has
-            // landed.
-            Invoke(nameof(StopJump), 1.5f);
+        // The press is only recorded here; the next FixedUpdate checks the ground and applies the
+        // force, and the jump animation flag is cleared when the player lands.
+        if (Input.GetKeyDown(KeyCode.Space) && inputLocked.value == false)
+        {
+            jumpRequested = true;
         }
 
         MonstrestueesSave.value = Monstrestuees.value;
@@ -226,6 +251,7 @@
 
     void StopJump()
     {
+        isJumping = false;
         PlayerAnimator.SetBool("isJumping", false);
     }
 }
